The review prompt logic is harder to follow than it needs to be. The request check is nested three levels deep. The step that stores the current play time as the last request time and saves the common status is written out twice, once when a stale stored time is pulled back and once when the prompt opens. Opening and closing the panel also repeat the same canvas-group lookup. I want this flattened so each eligibility rule reads on its own and the status is saved in one place. Prompt timing, saved values, return values and the public open/close entry points must not change.

Today `reviewRequest` loads the common status and, only when `isReviewed` is false, asks Gatekeeper for the best floor and play time. It then checks `floor >= requireFloor && playedTime > requirePlaytime`. Inside that there is an if/else-if on `lastReviewRequestTime`. The first branch runs when `playedTime < commonStatus.lastReviewRequestTime`: it overwrites the stored time and saves, but does not prompt. The second branch runs when `playedTime > commonStatus.lastReviewRequestTime + nextRequirePlaytime`: it writes the same two lines, then calls `doOpen` and sets `isRequested`. The two branches differ only in whether the panel opens, yet that difference sits under two identical assignment-and-save pairs.

The nesting also hides the three rules: already reviewed, not yet eligible, and the timing decision. I plan to turn the first two into early `return false` exits. The floor and play-time threshold moves into a small private predicate, so the body reads in the same order as the header comment describes the behaviour. The timing decision becomes two booleans. One says the stored time is ahead of the current play time. The other says a prompt is due. When either is true, one block assigns `lastReviewRequestTime` and saves. After that, the panel opens only if a prompt is due.

The obvious shortcut is `var isRequested = playedTime > last + nextRequirePlaytime` on its own. With the default three-hour gap that would match today's results. But `nextRequirePlaytime` is a public field and can be set from the inspector. With a negative value, a play time can be both below the stored time and above stored time plus gap. Today the else-if sends that case to the pull-back branch with no prompt. To keep that, the due flag is `!isBehind && playedTime > last + nextRequirePlaytime`. That mirrors the original else-if exactly, including any comparison that comes out false on odd float values.

Order of side effects also matters. Today the status is saved before `doOpen` runs. In the new shape the save block comes first and the open follows, so a failure while opening the panel still leaves the request time recorded, as it does now. When neither condition holds, nothing is saved. The new code keeps that too, because the save block is guarded by `isBehind || isRequested`.

Here is a worked example with the default `nextRequirePlaytime` of 3 * 60 * 60, which is 10800. Take a stored time of 20000 and a played time of 15000. `isBehind` is true and `isRequested` is false. The status is saved with 15000 and the method returns false, the same as the current first branch. Now take a stored time of 15000 and a played time of 30000. `isBehind` is false and 30000 exceeds 25800, so the status is saved with 30000, the panel opens and the method returns true. Take the same stored time with a played time of 20000. Neither flag is set, nothing is saved, and the result is false.

The eligibility predicate takes `floor` and `playedTime` and returns `floor >= requireFloor && playedTime > requirePlaytime`. The bounds are copied as they stand: inclusive on the floor, strict on play time. `playtime`, the other out value from Gatekeeper, is still declared and discarded as before. The existing comment about pulling back the stored time stays next to the timing check and is still accurate, including its 25800 example.

`doOpen` and `doClose` each call `GetComponent<CanvasGroup>()` and pass it to `CommonHelper.setEnableCanvasGroup`, differing only in the flag. I plan to route both through one private helper that takes the visibility flag. Both public methods keep their names and signatures. They are probably wired to UI buttons or called from other scripts, and `doReview` and `doLater` call `doClose` as well. The test scene gets the controller through a `ReviewPanel` lookup and stores it in a public field, and none of that depends on these bodies.

I leave `doReview` alone. It loads, flags, saves, calls `ReviewManager.RequestReview` and closes. That sequence appears only once, so pulling it apart would add indirection without removing any repetition.

Tests should cover the branches above with a stubbed status and play time. An already-reviewed status returns false and saves nothing. A floor one below `requireFloor` returns false whatever the play time. A play time exactly equal to `requirePlaytime` is not eligible. A stored time ahead of the play time is pulled back, saved, and does not open the panel. A play time exactly equal to stored time plus gap does not prompt, while one second more does, and the saved value equals the play time. A case with a negative gap should show that the pull-back still wins over the prompt.

No saved data format changes. `lastReviewRequestTime` and `isReviewed` are written with the same values under the same conditions, so existing players' status carries over unchanged.

@@ -32,48 +32,60 @@
 
         public void doOpen()
         {
-            var canvasGroup = GetComponent<CanvasGroup>();
-            CommonHelper.setEnableCanvasGroup(canvasGroup, true);
+            setVisible(true);
         }
 
         public void doClose()
         {
+            setVisible(false);
+        }
+
+        private void setVisible(bool visible)
+        {
             var canvasGroup = GetComponent<CanvasGroup>();
-            CommonHelper.setEnableCanvasGroup(canvasGroup, false);
+            CommonHelper.setEnableCanvasGroup(canvasGroup, visible);
         }
 
         public bool reviewRequest()
         {
-            var isRequested = false;
             var commonStatus = Gatekeeper.loadUserCommonStatus();
+            if (commonStatus.isReviewed)
+            {
+                return false;
+            }
 
-            if (!commonStatus.isReviewed)
+            int floor;
+            float playtime, playedTime;
+            Gatekeeper.getSavedCharactersMaxFloorAndPlaytime(out floor, out playtime, out playedTime);
+            if (!hasReachedRequirement(floor, playedTime))
             {
-                int floor;
-                float playtime, playedTime;
-                Gatekeeper.getSavedCharactersMaxFloorAndPlaytime(out floor, out playtime, out playedTime);
+                return false;
+            }
 
-                if (floor >= requireFloor && playedTime > requirePlaytime)
-                {
-                    // A stored time ahead of the current play time is pulled back without
-                    // prompting, which restarts the gap; e.g. last 20000 and played 15000 saves
-                    // 15000, and the next prompt comes after 25800.
-                    if (playedTime < commonStatus.lastReviewRequestTime)
-                    {
-                        commonStatus.lastReviewRequestTime = playedTime;
-                        Gatekeeper.saveUserCommonStatus(commonStatus);
-                    }
-                    else if (playedTime > commonStatus.lastReviewRequestTime + nextRequirePlaytime)
-                    {
-                        commonStatus.lastReviewRequestTime = playedTime;
-                        Gatekeeper.saveUserCommonStatus(commonStatus);
-                        doOpen();
-                        isRequested = true;
-                    }
-                }
+            // A stored time ahead of the current play time is pulled back without
+            // prompting, which restarts the gap; e.g. last 20000 and played 15000 saves
+            // 15000, and the next prompt comes after 25800.
+            var lastRequestTime = commonStatus.lastReviewRequestTime;
+            var isBehind = playedTime < lastRequestTime;
+            var isRequested = !isBehind && playedTime > lastRequestTime + nextRequirePlaytime;
+
+            if (isBehind || isRequested)
+            {
+                commonStatus.lastReviewRequestTime = playedTime;
+                Gatekeeper.saveUserCommonStatus(commonStatus);
+            }
+
+            if (isRequested)
+            {
+                doOpen();
             }
 
             return isRequested;
+        }
+
+        private bool hasReachedRequirement(int floor, float playedTime)
+        {
+            return floor >= requireFloor && playedTime > requirePlaytime;
         }
 
         public void doReview()
